When a contract area is resolved, a station, railway or road code that the NSI storage does not know comes back as null, and so do Country and Any areas, which have nothing to look up. In a station group an unknown code is just a null element. A client dictionary controller therefore cannot tell the user which codes in a contract failed to resolve.

Let a derived controller optionally obtain the unmatched codes as text along with the resolved area. For a station group they must be complete when the call returns. Existing calls must behave exactly as they do now.

GetArea maps an area description to whatever the NSI storage holds for it. For Station, Railway and Road it takes the first match, and FirstOrDefault gives null when there is none. Country simply breaks out of the switch, so it also returns null, and the summary says the same of Any. The one return value therefore carries two meanings: there was nothing to look up, or there was a code and the storage does not know it. The second usually points to stale reference data or a bad contract, and today it is lost at the moment it is discovered.

The station group hides it a little differently. Its result is a deferred Select, so no station is looked up inside GetArea at all. Each unknown code turns into a null element when somebody enumerates the sequence, and by then the code that produced the null is no longer attached to it. A caller could compare positions against the original codes, but it would have to repeat knowledge that belongs to this method.

I want the lookup itself to report what it missed, because it is the only place that has the code and the outcome side by side. An overload that accepts a collection of strings does this without touching the return value. Throwing on an unknown code would break controllers that accept a null area today, and changing the return type would break every existing call. The payer and client pickers both pass the result of the one-argument form straight into an Area constructor for sender and payer codes, so that form has to keep its signature and its results. It becomes a call to the new overload with null for the collection, which keeps a single switch to maintain.

The recording goes into one small generic helper that takes the item found, the code and the collection, and returns the item unchanged. I pass it the result of the existing lookup expression, FirstOrDefault included, so the queries against the storage stay as they are. The code goes in as object and is stored through Convert.ToString, since the caller wants something to put in a message and the three kinds of code need not share a type. A code that is itself null is recorded as an empty string, which still shows that a lookup failed.

The group needs more care. If it stayed deferred while recording, the collection would be empty when GetArea returns, and a second enumeration would record the same codes again. So when a collection is supplied I materialise the sequence with ToList; each station is then looked up once and the report is complete on return. When none is supplied the sequence stays deferred, as it is now. In both cases null elements stay in place, so positions still line up with the codes.

Take a Station area with code "999999" that the storage lacks. At present the result is null and nothing more is known. With a collection the result is still null, but the collection now contains "999999". For a Country area the result is null and the collection stays untouched, which is exactly the distinction that is missing. For a group of "111111" and "999999" where only the first is known, the present sequence yields a station and then null once it is enumerated; with a collection the same two elements come back in a list, and "999999" is already recorded.

The method only ever adds to the collection and never clears it. That lets a controller pass one collection through a loop over several contract rows and show a single summary at the end. Repeats are kept if the caller hands over a list, and a set collapses them, so that choice stays with the caller. An unlisted enum value still throws ArgumentOutOfRangeException in both forms.

Tests should pin down that an unknown station, railway and road code each add one entry while a known one adds none, and that Country and Any add nothing. For groups, the entries must be there before the result is enumerated, and enumerating twice must not add more. One further test should confirm that the one-argument form still performs no station lookup for a group until its result is enumerated.

@@ -1,9 +1,10 @@
 /*
  * Generic base for client dictionary controllers over ArmClientInfo. Both Ask variants reload the
  * data before the base dialog opens. GetArea turns a contract area description into a lookup
- * result from the NSI storage.
+ * result from the NSI storage and can report the codes that the storage does not know.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZalleDor.Controller.BaseControllers;
 using ZalleDor.Dom.Nsi;
@@ -49,22 +50,38 @@
     /// </summary>
     protected object GetArea(LordaLia.WebOffice.Dom.Nsi.Area area)
     {
+      return GetArea(area, null);
+    }
+
+    /// <summary>
+    /// Resolves the area by the same rules and adds every code without a match to unresolvedCodes,
+    /// so the null of an unknown code can be told from the null of Country and Any. The collection
+    /// is only added to, never cleared. When it is null, nothing is recorded.
+    /// </summary>
+    protected object GetArea(LordaLia.WebOffice.Dom.Nsi.Area area, ICollection<string> unresolvedCodes)
+    {
       object retVal = null;
       switch (area.TypeArea)
       {
         case LordaLia.WebOffice.Dom.Nsi.ETypeArea.Station:
-          retVal = Profile.NsiStorage.Stations.ByCode(area.Station).FirstOrDefault();
+          retVal = RecordIfMissing(
+            Profile.NsiStorage.Stations.ByCode(area.Station).FirstOrDefault(), area.Station, unresolvedCodes);
           break;
         case LordaLia.WebOffice.Dom.Nsi.ETypeArea.Railway:
-          retVal = Profile.NsiStorage.RailwayAdmin.ByCode(area.Railway).FirstOrDefault();
+          retVal = RecordIfMissing(
+            Profile.NsiStorage.RailwayAdmin.ByCode(area.Railway).FirstOrDefault(), area.Railway, unresolvedCodes);
           break;
         case LordaLia.WebOffice.Dom.Nsi.ETypeArea.Road:
-          retVal = Profile.NsiStorage.Railway.Find(area.Road).FirstOrDefault();
+          retVal = RecordIfMissing(
+            Profile.NsiStorage.Railway.Find(area.Road).FirstOrDefault(), area.Road, unresolvedCodes);
           break;
         case LordaLia.WebOffice.Dom.Nsi.ETypeArea.StationGroup:
-          // The Select is deferred, so the stations are looked up only when the sequence is
-          // enumerated. An unknown code yields a null element.
-          retVal = area.Stations.Select(item => Profile.NsiStorage.Stations.ByCode(item).FirstOrDefault());
+          // An unknown code yields a null element. The Select is deferred, so the stations are
+          // looked up only when the sequence is enumerated. When the codes are recorded, the list
+          // is built at once: the record is complete on return and each code is recorded once.
+          var stations = area.Stations.Select(item => RecordIfMissing(
+            Profile.NsiStorage.Stations.ByCode(item).FirstOrDefault(), item, unresolvedCodes));
+          retVal = unresolvedCodes == null ? stations : stations.ToList();
           break;
         case LordaLia.WebOffice.Dom.Nsi.ETypeArea.Country:
           break;
@@ -75,5 +92,17 @@
       }
       return retVal;
     }
+
+    /// <summary>
+    /// Returns the found item unchanged and records its code when the lookup gave nothing.
+    /// </summary>
+    private static T RecordIfMissing<T>(T found, object code, ICollection<string> unresolvedCodes)
+    {
+      if (found == null && unresolvedCodes != null)
+      {
+        unresolvedCodes.Add(Convert.ToString(code));
+      }
+      return found;
+    }
   }
 }
